The baseline fix says it has modified a document whenever that document has injection results, even when no peak was converted. A document that is already in slope/intercept form is therefore reported as changed every time. The fix also treats a peak as converted when its times and levels give no usable line: a NaN level turns the stored baseline into NaN and discards the levels it came from. Report a modification only when at least one peak really was converted, and leave peaks without a finite line exactly as they were. Valid conversions must keep their current results.

Apply has one signal to give its caller, the boolean it returns, and today that signal does not follow the work. The assignment of true to modified sits after the peak loop, and the comment above it says outright that it happens whenever the document has injection results, even if no peak was converted. A caller probably uses the value to decide whether the document needs saving or marking as changed, though how it is used still has to be checked. Whatever that use is, an answer that ignores the loop is wrong for it.

The effect is clearest on a second run. Conversion sets LevelStart to null, and the inner condition requires LevelStart to be present, so a converted peak is correctly skipped the next time. Nothing in the document changes on that pass, yet Apply still returns true. With the assignment inside the converting branch, the first pass returns true and the second returns false, provided no other peak qualifies.

Moving the assignment makes me look harder at what counts as a conversion. The present gate is dx != 0 plus both levels being non-null. NaN compares unequal to everything, so a NaN dx passes, and a NaN level is never examined at all. In those cases the branch overwrites the baseline with values that are not numbers and clears the levels, which destroys the only data a later repair could use. If I only moved the flag, that loss would be reported as a successful modification.

I start with the example already in the code: time 1 at level 10, time 3 at level 14, BeginTime 0.5, EndTime 3.5. Under the present lines dx is 2, m is 2, b is 8, BaselineStart becomes 9 and BaselineEnd becomes 15. Under the new lines the same arithmetic gives the same numbers, and Apply returns true because this peak was converted. Now I change LevelStart to NaN. At present dx is still 2, m and b are both NaN, and BaselineStart, BaselineEnd and the two parameters all end up NaN. With the new check the peak keeps times 1 and 3 and its level of 14, and if it is the only peak, Apply returns false.

I put the calculation and the decision together in a small private method, TryGetBaselineLine, which hands back m and b and says whether they are usable. The alternative is a longer condition ahead of the division, testing each of the four inputs. Checking the results is shorter and also catches an overflow, where finite levels are divided by an extremely small dx and the slope becomes infinite. Another option is to compare the document before and after the loop, but that is far more work than noting the one branch that writes to a peak.

The zero dx case needs some care. Floating-point division by zero does not throw; it yields an infinity, or NaN when the levels are equal. The finite check would therefore reject it anyway, but I keep dx != 0 explicit because it states a known rule and costs nothing. I also keep dx computed before the null test on the levels, as it is now, so a peak lacking BaselineStart or BaselineEnd behaves as it does today. That gap is a separate question and I do not want to alter it quietly here.

The comments have to follow. The explanation that BaselineStart and BaselineEnd hold times before conversion belongs beside the arithmetic, so it moves into the new method. The remark that the flag is set regardless goes away with the behaviour it describes. The opening comment gains the rule about peaks without a finite line and about when Apply reports a modification, since that is the contract a caller relies on.

Tests should pin the return value and the peak state together. The worked example should give 9, 15 and parameters 2 and 8 with true, and running Apply again on that document should give false with nothing altered. A document whose only peak has equal start and end times, or a missing level, should give false. A NaN level should give false and leave both times and both levels in place. Finally, a document mixing one good peak with one NaN peak should give true and convert only the good one.

@@ -4,7 +4,8 @@
  * limits the fix to documents whose creating application is one of the two EZChrom kinds. Apply
  * gathers the peaks of every qualifying signal result and converts those with the lover baseline
  * model. It then clears the level fields it used and stores the slope and intercept in
- * BaselineParameters.
+ * BaselineParameters. Peaks whose times and levels do not give a finite line keep their values.
+ * Apply reports a modification only when at least one peak was converted.
  */
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Utilities.AcamlFixes
 {
@@ -55,19 +56,16 @@
                 {
                     if (peak.BaselineModel == BaselineModelEnum.lover)
                     {
-                        // Before conversion, BaselineStart and BaselineEnd hold times, and
-                        // LevelStart and LevelEnd hold the baseline heights at those times. A zero
-                        // dx would divide by zero, so such peaks are left unchanged, as are peaks
-                        // missing either level.
-                        var dx = peak.BaselineEnd.Val - peak.BaselineStart.Val;
-                        if (dx != 0 && peak.LevelStart != null && peak.LevelEnd != null)
+                        // Peaks without a usable line are left unchanged, so that their times and
+                        // levels are not lost.
+                        double m;
+                        double b;
+                        if (TryGetBaselineLine(peak, out m, out b))
                         {
                             // Example: a baseline from time 1 at level 10 to time 3 at level 14
                             // gives m = 2 and b = 8. With BeginTime 0.5 and EndTime 3.5, the new
                             // BaselineStart is 9, the new BaselineEnd is 15, and the parameters
                             // become [2, 8].
-                            var m = (peak.LevelEnd.Val - peak.LevelStart.Val) / dx;
-                            var b = peak.LevelStart.Val - m * peak.BaselineStart.Val;
                             peak.BaselineEnd = new DoubleType() { Val = m * peak.EndTime.Val + b };
                             peak.BaselineStart = new DoubleType() { Val = m * peak.BeginTime.Val + b };
                             peak.LevelStart = null;
@@ -82,16 +80,39 @@
 
                             peak.BaselineParameters.BaselineParameters[0] = new DoubleType() { Val = m };
                             peak.BaselineParameters.BaselineParameters[1] = new DoubleType() { Val = b };
+                            modified = true;
                         }
                     }
                 }
-                // This is set whenever the document has injection results, even if no peak was
-                // converted.
-                modified = true;
             }
             return modified;
         }
 
+
+        /// <summary>
+        /// Computes the slope m and the intercept b of the line through a level-based baseline.
+        /// Returns false when a level is missing or when the values do not give a finite line.
+        /// </summary>
+        private static bool TryGetBaselineLine(PeakType peak, out double m, out double b)
+        {
+            m = 0;
+            b = 0;
+
+            // Before conversion, BaselineStart and BaselineEnd hold times, and LevelStart and
+            // LevelEnd hold the baseline heights at those times.
+            var dx = peak.BaselineEnd.Val - peak.BaselineStart.Val;
+            if (dx == 0 || peak.LevelStart == null || peak.LevelEnd == null)
+            {
+                return false;
+            }
+
+            m = (peak.LevelEnd.Val - peak.LevelStart.Val) / dx;
+            b = peak.LevelStart.Val - m * peak.BaselineStart.Val;
+
+            // A NaN input or an overflow in the division shows up in the slope or the intercept.
+            return !double.IsNaN(m) && !double.IsInfinity(m) &&
+                   !double.IsNaN(b) && !double.IsInfinity(b);
+        }
 
         public bool NeedsFix(IPathHelper pathHelper, IACAML acaml)
         {
